In the melody ops, the optional text fields "reader" and "target" are each unpacked from the JSON body by their own copy of the same checks. State once what counts as a given text field, so the two cannot drift apart. Answers to every request stay the same.

Both melody_settings and melody_make take an optional text field, and each spells out the same three questions before using it: is the body an object, does it have the field, is the field a JSON string. Only after that does each do its own work, parsing a reader or looking up a channel. The rule that a field of the wrong kind counts as left out is therefore written twice, and it sits in the middle of conditions that are really about something else. In the reader case it is chained to the enum parse, so the refusal is hard to pick out.

I put the rule in a small static local function that returns the string, or null when there is none to use. Handing back the JSON element instead would leave the string check at both places, which is half of the repetition. Null works as the "not given" answer because a JSON string element never yields a null string. That also makes the empty-string fallback on the target unnecessary.

The case to protect is the difference between absent and empty. With {"target":""} the present lines enter the lookup with an empty name, and the new lines do too, since they test for null and not for emptiness. With {"target":12} the present lines skip the lookup and captured stays null; the helper returns null for a number, so the same happens. For {"reader":"xyz"} the parse fails and the op returns "reader is auto, attacks, pitch or periodicity" both ways, while {"reader":3} never reaches the parse and reader keeps the value from s.Reader.

The signature of MelodyControlOp does not move, so the panel code that calls it with op, body and an out flag needs no change. A test should pin down missing, non-string, empty and unknown values for each of the two fields, plus a body that is not an object, because those are the inputs where a slip in the shared rule would show.

@@ -95,6 +95,17 @@
                 : fallback;
         }
 
+        // Returns null when the body is not an object or the field is missing or not a string, so
+        // a field of the wrong kind counts as left out.
+        static string Text(System.Text.Json.JsonElement b, string name)
+        {
+            return b.ValueKind == System.Text.Json.JsonValueKind.Object &&
+                   b.TryGetProperty(name, out var e) &&
+                   e.ValueKind == System.Text.Json.JsonValueKind.String
+                ? e.GetString()
+                : null;
+        }
+
         if (op == "melody_settings")
         {
             // Settings are clamped to their ranges; an unknown reader is refused whole.
@@ -102,10 +113,8 @@
             var reader = s.Reader;
             // Only a string reader is parsed, case-insensitively; a failed parse returns before
             // anything is applied, so the other fields in that body are dropped too.
-            if (body.ValueKind == System.Text.Json.JsonValueKind.Object &&
-                body.TryGetProperty("reader", out var rd) &&
-                rd.ValueKind == System.Text.Json.JsonValueKind.String &&
-                !System.Enum.TryParse(rd.GetString(), true, out reader))
+            if (Text(body, "reader") is string readerName &&
+                !System.Enum.TryParse(readerName, true, out reader))
                 return "reader is auto, attacks, pitch or periodicity";
 
             // Each field is clamped to its range: energyDb -50 becomes -36 and twm 1.4 becomes
@@ -203,11 +212,9 @@
                 Channel captured = null;
                 // A target is looked up only when it is a string, so a non-string target falls
                 // back to a new channel.
-                if (body.ValueKind == System.Text.Json.JsonValueKind.Object &&
-                    body.TryGetProperty("target", out var t) &&
-                    t.ValueKind == System.Text.Json.JsonValueKind.String)
+                string name = Text(body, "target");
+                if (name != null)
                 {
-                    string name = t.GetString() ?? "";
                     // Matches a channel's id, compared as text, or its name; the first match in
                     // channel order wins.
                     captured = model.Song?.Channels.FirstOrDefault(
